Deleting help entries only flags them as "in the recycle bin", and the confirmation text says so, but the page offers no way to see those entries or bring them back. Restoring one today means editing the database by hand. The page should let the user switch to the recycle bin, search and page through it, restore checked entries, and switch back. The switching control should show how many entries are in the bin. After a delete or restore, the page-jump list should match the new number of pages, and the user should get a short message saying how many entries were affected or that none were checked.

Right now `BindDbGrid` always builds its query with a fixed `where DeleteFlag='N'`. `BtnDelete_Click` walks the grid items and, for every checked `ChkDelete`, calls `DoDelete` with the id from `TextBox1`'s `CssClass` and the flag `"Y"`. `DoDelete` is already written to take either flag, since its second parameter is `YorN`. Its comment says it sets `DeleteFlag` rather than removing the row. The confirmation attached to `BtnDelete` in `Page_Load` tells the user the selection goes into the recycle bin. So the data model already supports a reversible soft delete. What is missing is a view of the flagged rows and a path back. Nothing on the page ever queries `DeleteFlag='Y'` and nothing ever calls `DoDelete` with `"N"`.

I want the recycle bin to be another state of the same grid, not a separate page. Search, paging, the page-jump dropdown, export and the row check boxes already work against whatever `BindDbGrid` binds. If the flag in that one query depends on the current view, all of those features work in the bin for free. `BindDbGrid` is the only place that queries and binds, and every handler that changes the search, the page or the data funnels through it. That makes it the natural single point to switch on. A second page would duplicate the search clause, the paging clamp and the export code.

The state has to survive postbacks. The page rebinds only inside handlers, and paging, searching and refreshing each call `BindDbGrid` on a postback. So the view flag goes into ViewState behind a private boolean property that reads as false when the key is absent. The first request, and any request that never toggles, then behaves exactly as today. I prefer ViewState to Session because the view belongs to this page instance. A second open window should not flip to the bin because the first one did.

For the toggle control I use `Button1`. It is declared on the page but nothing in `InitializeComponent` wires it, so it is the button available for this. I wire its `Click` beside the other handlers. The handler flips the flag and resets `CurrentPageIndex` to 0. The reason is the same one `Btsearch_Click` gives: the other view may have far fewer pages. It then clears `msg`, rebinds, and rebuilds the page list. Because `Button1`'s caption now carries meaning, I set it in code from a small method that applies everything view-dependent.

That method sets the caption, the delete button's confirmation and the add button's visibility. `Page_Load` currently assigns the confirm script to `BtnDelete.Attributes["OnClick"]` on every request. I replace that line with a call to the new method, which sets the original text unchanged in the normal view and a restore confirmation in the bin. `Page_Load` runs before the toggle handler, so the handler calls the method again after flipping. Otherwise the caption and confirmation would lag one request behind. In the bin I hide `ImBtAdd`, because a new entry opened from there would be created active and would not appear in the list being looked at.

The caption in the normal view includes the number of entries in the bin, so the user can tell whether switching is worthwhile. That takes a count query: `select count(*) ... where DeleteFlag='Y'` through `WebHelp.ADOHelper.ExecuteGet`. I call it the same way `BindDbGrid` does and dispose the helper afterwards. I guard against an empty result and fall back to 0. The query runs on each request in the normal view, which is one cheap aggregate. I accept that rather than caching a number that goes stale as soon as the other window deletes something.

In the bin, the same image button restores instead of deletes. `BtnDelete_Click` picks the new flag from the view: `"N"` in the bin, `"Y"` otherwise. It passes that to `DoDelete` and counts how many rows it touched. Keeping one button, instead of moving restore to another control, keeps the check-box workflow identical in both views, and the confirmation text tells the user which action is about to happen. `DoDelete` keeps its name and signature so nothing that relies on it changes. Its log call now depends on the flag. `"Y"` still writes `"删除"` / `"删除帮助"` exactly as before. `"N"` writes `"还原"` / `"还原帮助"`, so a restore is not recorded in the log as a deletion. I also correct the comment there, because it claims `BindDbGrid` filters on `DeleteFlag='N'`, and that is no longer always true.

There is a related gap in the current delete path. `BtnDelete_Click` calls `BindDbGrid` but not `Tbpagelist`, so the page-jump dropdown keeps the old page count. Take 23 active rows with `PageSize` 10, viewed on page 3. `BindDbGrid` computes (23+9)/10 = 3 pages. If the user deletes those 3 rows, 20 remain and the new count is (20+9)/10 = 2. The clamp pulls `CurrentPageIndex` from 2 back to 1, but `Tbpage` still lists 1, 2 and 3. Choosing 3 then sets the index to 2, and the clamp silently drops it to 1 again. Restoring makes this far more common, because every restore changes the row count of both views. So the delete/restore handler now calls `Tbpagelist` after the rebind. Then, the count having changed, it calls the view method again so the caption's bin count is current.

For feedback I use the `msg` label. If nothing was checked, the handler says so, worded for delete or restore depending on the view. Otherwise it reports the number, for example that 3 entries went into the recycle bin, or that 4 were restored. The handler still rebinds in both cases, as it does today, so a click with nothing checked behaves the same apart from the message. The toggle clears the message so a report from one view does not linger in the other.

`Lgrid` gets a short prefix while the bin is shown, so the record-count line makes clear which list the user is looking at. In the normal view the expression produces an empty prefix, and the text is exactly what it is now.

Here is the second example. Take 4 entries in the bin, page size 10, and the user restores all 4 from the bin. `BindDbGrid` sees 0 rows, so `Math.Max(1, (0+9)/10)` gives 1 page, and the index clamps to 0. The grid is empty, `Lgrid` shows the bin prefix followed by "当前页有0条记录", and `Tbpage` is rebuilt with just "1". The four rows now have `DeleteFlag='N'`, so toggling back shows them in the normal list, and the caption count reads 0. Under the present code none of this is reachable: those four rows stay invisible forever.

Other paths need no change. Paging, `Btpage_Click` and the refresh button all go through `BindDbGrid`, which now reads the view flag, so they stay within the current view. Search also keeps its text across the toggle, and the escaped `like` clause applies to either flag. Export reads whatever the grid currently shows, so in the bin it exports the bin's current page. The row re-checking loop in `Page_Load` is untouched. Editing a row by selecting it still opens the edit page. I leave that as is, because looking at a deleted entry before restoring it is useful.

A test should pin down the following. A fresh page lists only flag-N rows and shows the original confirmation. Toggling lists only flag-Y rows at page index 0, and the add button is hidden. Restoring checked rows sets their flag to N, writes the restore log entry, and shrinks both the grid and `Tbpage`. Deleting in the normal view still writes `"删除"`, and the caption count goes up by the number deleted. Finally, the 23-to-20 row case leaves the dropdown with exactly two entries.

@@ -1,6 +1,8 @@
 /*
  * Lists help entries whose DeleteFlag is N in a paged DataGrid, with search, soft delete, page
- * jumping and export of the visible page. BindDbGrid is the one place that queries and binds, and
+ * jumping and export of the visible page. Button1 switches the grid to the recycle bin, which lists
+ * entries whose DeleteFlag is Y with the same search and paging; there the delete button restores
+ * the checked rows instead. BindDbGrid is the one place that queries and binds, and
  * each handler that changes the search, the page or the data calls it. Tbpagelist has to run after
  * BindDbGrid because it reads DataGrid1.PageCount. Row check boxes and ids come from the ChkDelete
  * and TextBox1 controls inside each grid item. Add, edit and help open helpedit.aspx or help.aspx
@@ -40,6 +42,26 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 
+		// ViewState key that remembers whether the grid shows the recycle bin.
+		private const string RecycleBinKey="ShowRecycleBin";
+
+		/// <summary>
+		/// True while the grid lists entries in the recycle bin (DeleteFlag Y) rather than the
+		/// active entries (DeleteFlag N). Kept in ViewState so paging and search stay in the same view.
+		/// </summary>
+		private bool ShowingRecycleBin
+		{
+			get
+			{
+				object o=ViewState[RecycleBinKey];
+				return o!=null && (bool)o;
+			}
+			set
+			{
+				ViewState[RecycleBinKey]=value;
+			}
+		}
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -67,6 +89,7 @@
 			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
 			this.Btpage.Click += new System.EventHandler(this.Btpage_Click);
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -75,7 +98,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			BtnDelete.Attributes["OnClick"] = "{return confirm('确定要将选择项放进回收站？我们非常不推荐您删除或修改帮助信息，帮助信息的删改可能会对您日后查找帮助造成困扰。');}";
+			// Sets the toggle caption and the delete/restore confirmation for the current view.
+			ApplyViewMode();
             btPrint.Attributes["OnClick"] = "{return print();}";
             // The grid and page list are built only on the first request; postbacks rely on the
             // handlers to rebind.
@@ -100,7 +124,9 @@
 		private void BindDbGrid()
 		{
 			// The info column keeps the first 50 characters of the text plus '...' for display.
-			string strsql = "select  *,SUBSTRING(Melvovex_TalbeTra_info, 1,50)+'...' as info from Melvovex_TalbeTra_help where DeleteFlag='N' ";
+			// The recycle bin lists soft-deleted entries; the normal view lists active ones.
+			string deleteFlag=ShowingRecycleBin ? "Y" : "N";
+			string strsql = "select  *,SUBSTRING(Melvovex_TalbeTra_info, 1,50)+'...' as info from Melvovex_TalbeTra_help where DeleteFlag='"+deleteFlag+"' ";
 
 			//如果输入了搜索内容，则根据搜索条件进行搜索。
 			if (Txtsearch.Text!="")
@@ -129,7 +155,7 @@
 				DataGrid1.CurrentPageIndex=pageCount-1;
 			}
 			DataGrid1.DataBind();
-			Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
+			Lgrid.Text=(ShowingRecycleBin ? "回收站：" : "")+"当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
 
 		}
 
@@ -167,6 +193,10 @@
 
 		private void BtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// In the recycle bin the same button restores the checked rows (DeleteFlag back to N);
+			// in the normal list it moves them to the recycle bin (DeleteFlag Y).
+			string newFlag=ShowingRecycleBin ? "N" : "Y";
+			int done=0;
 			for (int i=0; i<DataGrid1.Items.Count;i++)
 			{
 				CheckBox chk=(CheckBox)DataGrid1.Items[i].FindControl("ChkDelete");
@@ -174,22 +204,42 @@
 				if (chk.Checked)
 				{
 					// The row's id is carried in TextBox1's CssClass.
-					DoDelete(System.Convert.ToInt32(text.CssClass),"Y");
+					DoDelete(System.Convert.ToInt32(text.CssClass),newFlag);
+					done++;
 				}
 			}
-			BindDbGrid();
+			if (done==0)
+			{
+				msg.Text=ShowingRecycleBin ? "请先选择要还原的帮助信息。" : "请先选择要删除的帮助信息。";
+			}
+			else
+			{
+				msg.Text=ShowingRecycleBin ? "已还原"+done.ToString()+"条帮助信息。" : "已将"+done.ToString()+"条帮助信息放进回收站。";
+			}
+			BindDbGrid();
+			// Moving rows between the two views can change the page count, so the page list and
+			// the recycle bin count on the toggle button are refreshed as well.
+			Tbpagelist();
+			ApplyViewMode();
 		}
 		private void DoDelete(int id,string YorN)
 		{
 			WebHelp.ADOHelper ADOH;
-			// Sets DeleteFlag instead of removing the row; BindDbGrid's DeleteFlag='N' filter then
-			// hides it.
+			// Sets DeleteFlag instead of removing the row: Y moves it to the recycle bin and N
+			// restores it. BindDbGrid lists only the rows whose flag matches the current view.
 			string strsql="update Melvovex_TalbeTra_help set DeleteFlag='"+YorN+"' where Melvovex_TalbeTra_Id="+id+"";
 			ADOH=new WebHelp.ADOHelper();
 			ADOH.ExecuteUpdate(strsql);
 			ADOH.DisposeD();
-            // Writes one log entry for each row deleted.
-            VelsaTor.Include.Include.LogDo(Session["Name"].ToString(), "删除", Session["Department"].ToString(), "删除帮助");
+            // Writes one log entry for each row deleted or restored.
+            if (YorN=="Y")
+            {
+                VelsaTor.Include.Include.LogDo(Session["Name"].ToString(), "删除", Session["Department"].ToString(), "删除帮助");
+            }
+            else
+            {
+                VelsaTor.Include.Include.LogDo(Session["Name"].ToString(), "还原", Session["Department"].ToString(), "还原帮助");
+            }
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -250,5 +300,56 @@
 				Tbpage.Items.Add(i.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Switches between the active help list and the recycle bin, starting again at the first page.
+		/// </summary>
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			ShowingRecycleBin=!ShowingRecycleBin;
+			// The other view may have fewer pages than the current index.
+			DataGrid1.CurrentPageIndex=0;
+			msg.Text="";
+			BindDbGrid();
+			Tbpagelist();
+			ApplyViewMode();
+		}
+
+		/// <summary>
+		/// Updates the controls whose caption or behaviour depends on the current view.
+		/// </summary>
+		private void ApplyViewMode()
+		{
+			if (ShowingRecycleBin)
+			{
+				Button1.Text="返回帮助列表";
+				BtnDelete.Attributes["OnClick"] = "{return confirm('确定要将选择项从回收站还原到帮助列表？');}";
+				// New entries are created active, so adding is offered only in the normal list.
+				ImBtAdd.Visible=false;
+			}
+			else
+			{
+				Button1.Text="查看回收站("+RecycleBinCount().ToString()+")";
+				BtnDelete.Attributes["OnClick"] = "{return confirm('确定要将选择项放进回收站？我们非常不推荐您删除或修改帮助信息，帮助信息的删改可能会对您日后查找帮助造成困扰。');}";
+				ImBtAdd.Visible=true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the help entries currently in the recycle bin, for the toggle button caption.
+		/// </summary>
+		private int RecycleBinCount()
+		{
+			DataSet dsCount;
+			WebHelp.ADOHelper ADOH;
+			ADOH=new WebHelp.ADOHelper();
+			dsCount = ADOH.ExecuteGet("select count(*) as total from Melvovex_TalbeTra_help where DeleteFlag='Y' ");
+			ADOH.DisposeD();
+			if (dsCount.Tables.Count==0 || dsCount.Tables[0].Rows.Count==0)
+			{
+				return 0;
+			}
+			return System.Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
+		}
 	}
 }
